Ctrl+C and Ctrl+V already copy and paste steps in the Triggers window, but Ctrl+X does nothing. Moving steps to another trigger means copying them, going through the delete confirmation, then pasting. Please make Ctrl+X (Cmd+X too) cut the selected steps: they go to the step clipboard and leave the trigger without a confirmation, and the status line says how many were cut, or asks for a selection when there is none. Afterwards the step above the first cut one should be selected. In a text box, Ctrl+X must still cut text. Delete, copy and paste keep working as now.

The window's key handler lets through only two letters. Its guard returns when neither Control nor Meta is held, or when the key is neither C nor V, so Ctrl+X leaves before any step code runs and `e.Handled` stays false. Nothing else in the handler could pick it up: past the guard there is only a focus check, then `CopySteps` for C and `PasteSteps` for everything else. That last branch matters, because admitting X in the guard alone would make Ctrl+X paste.

The need comes from moving steps rather than duplicating them. The copy status already invites the user to paste into another trigger or into the Button Actions window, so carrying steps between places is an intended use. Today a move costs a copy, a delete and an answer to a dialog that says the deletion cannot be undone. For a move that warning is misleading, since the steps have just been placed on the clipboard.

The cheapest route would be to call `CopySteps` and then the delete handler. I don't want that, because the user would still get the dialog, and with nothing selected the messages would talk about copying and deleting instead of cutting. Another route is to mark the steps as cut and remove them only on paste, the way file managers do. That needs a pending state that survives switching triggers and pasting into another window, which is a lot of machinery for a list of steps. Removing at once, after the clipboard is filled, is simple and predictable.

What delete and cut really share is the removal itself. After the dialog, the delete handler takes each step out of `t.Steps`, and if `_editing` is one of them it calls `EndEdit` and `ResetCapture`, so that Add no longer refers to a step that is gone. Cut needs exactly the same care: cutting the step being edited must not leave the add controls pointing at it. I move that part into `RemoveFromTrigger` and let both callers use it. Delete still ends with a plain `StepsChanged()`, so its result is the same as before.

Order matters inside `CutSteps`. It reads the selection first and, without a trigger or without steps, reports "Select the steps to cut." and leaves both the clipboard and the list alone. Otherwise it fills the clipboard before it removes anything, so no step is ever missing from both places. The source label has the same form as on copy, the word trigger followed by the trigger's name in quotes, because a paste reports where its steps came from.

The selection afterwards deserves a decision. If it simply vanished, an immediate Ctrl+V would probably append the steps at the end, which is a surprise after cutting from the middle. Paste goes below the selected step, so I select the step just above the first cut one. A contiguous block that is cut and pasted straight back then lands where it was. This relies on `SelectedSteps` returning steps in grid order, which has to hold for `selected[0]` to be the topmost one. Cutting from the very top has no step above it, so nothing is selected and a paste appends. I accept that and say so in the comment rather than add state for one corner.

Take a trigger with steps A, B, C and D, with B and C selected. Under the present lines Ctrl+X fails the key test, the handler returns and the list stays A, B, C, D. Under the new lines the clipboard receives B and C, `first` is 1, the list becomes A, D, A is selected and the status starts with "Cut 2 step(s)". With A and C selected instead, `first` is 0, the list becomes B, D and the selection is empty. Pasting a scattered selection like this one does not restore the old gaps, because the steps come back together.

The text box check stays ahead of the dispatch, so Ctrl+X in a name or value field still cuts text and never touches the steps. Its comments mention only copy and paste, so they need to name cut as well. With focus on some other control, Ctrl+X acts on the steps selected in the grid, just as Ctrl+C does now. That is a little sharper for a key that removes things, but the steps remain on the clipboard and can be pasted back until the next copy or cut replaces them.

`CutSteps` passes its own selection to `StepsChanged`, which callers already do after adding a step with `StepsChanged([entry])`, so the parameter fits this use. The empty list is passed explicitly rather than as null, because null probably means keep whatever the grid has selected.

A test should pin down the A to D example, the cut that includes the first step, and the empty selection leaving earlier clipboard contents intact. It should also cover cutting the step under edit, which must end edit mode, and Ctrl+X with a text box focused, which must leave the list untouched and `Handled` false. Delete needs a check that it still asks first and removes nothing when the dialog is declined.

@@ -420,18 +420,26 @@
             $"Delete {selected.Count} step(s)?\n\nThis cannot be undone.", "Delete"))
             return;
 
-        foreach (var step in selected)
+        RemoveFromTrigger(t, selected);
+        StepsChanged();
+    }
+
+    /// <summary>
+    /// Takes the steps out of the trigger for delete and cut. The caller still has to call
+    /// `StepsChanged` to store the trigger and rebuild the grid.
+    /// </summary>
+    private void RemoveFromTrigger(TriggerDef t, IReadOnlyCollection<ButtonActionEntry> steps)
+    {
+        foreach (var step in steps)
             t.Steps.Remove(step);
 
-        // If the step being edited was deleted, edit mode and capture are reset so Add no longer
+        // If the step being edited was removed, edit mode and capture are reset so Add no longer
         // refers to a removed step.
-        if (_editing is not null && selected.Contains(_editing))
+        if (_editing is not null && steps.Contains(_editing))
         {
             EndEdit();
             ResetCapture();
         }
-
-        StepsChanged();
     }
 
     /// <summary>
@@ -454,17 +462,19 @@
 
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        // Only Ctrl or Cmd (Meta) with C or V is handled; every other key passes through.
+        // Only Ctrl or Cmd (Meta) with C, X or V is handled; every other key passes through.
         if (!(e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))
-            || (e.Key != Key.C && e.Key != Key.V))
-            return;
-
-        // Handled stays false here, so the text box does its own copy or paste.
+            || (e.Key != Key.C && e.Key != Key.X && e.Key != Key.V))
+            return;
+
+        // Handled stays false here, so the text box does its own copy, cut or paste.
         if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is TextBox)
-            return; // editing text, copy or paste belongs to the field
+            return; // editing text, copy, cut or paste belongs to the field
 
         if (e.Key == Key.C)
             CopySteps();
+        else if (e.Key == Key.X)
+            CutSteps();
         else
             PasteSteps();
         e.Handled = true;
@@ -485,6 +495,33 @@
         // The label with the trigger name is shown on paste as `SourceLabel`.
         ButtonActionClipboard.Copy(selected, $"trigger \"{_selected?.Name}\"");
         SetStatus($"Copied {selected.Count} step(s). Paste them here, into another trigger or in the Button Actions window.");
+    }
+
+    /// <summary>
+    /// Copies the selected steps and takes them out of the trigger, so a paste elsewhere moves
+    /// them. There is no confirmation, because the steps stay on the step clipboard.
+    /// </summary>
+    private void CutSteps()
+    {
+        var selected = SelectedSteps();
+        if (_selected is not { } t || selected.Count == 0)
+        {
+            SetStatus("Select the steps to cut.");
+            return;
+        }
+
+        // The clipboard is filled before anything is removed, so no step is missing from both.
+        ButtonActionClipboard.Copy(selected, $"trigger \"{t.Name}\"");
+
+        // Pasting goes below the selected step, so the step above the first cut one is selected
+        // and a block pasted straight back lands where it was. A cut from the top leaves nothing
+        // selected, and a paste then appends.
+        int first = t.Steps.IndexOf(selected[0]);
+        List<ButtonActionEntry> above = first > 0 ? [t.Steps[first - 1]] : [];
+
+        RemoveFromTrigger(t, selected);
+        StepsChanged(above);
+        SetStatus($"Cut {selected.Count} step(s). Paste them here, into another trigger or in the Button Actions window.");
     }
 
     private void PasteSteps()
